The checks on fitting a panel's height to its grid are too weak. Only one case covers it, with top and bottom margins of the same size and a panel that starts taller than the grid. A layout that mixed up the two margins, or could only shrink the panel, would still pass.

Please make the two margins distinguishable, and cover a panel that starts too short, a grid that flows column first, and a child added after the height has been fitted. Fitting the height should also be shown to leave the width alone. Existing checks must stay as strict.

The shared Layout helper gives the grid a TopMargin of 3 and a BottomMargin of 3. The only check on AutoResize.Height expects 3 + 20 + 2 + 15 + 3, which is 43. Because both margins hold the same number, that sum cannot say which margin went where. A layout that added the top margin twice and forgot the bottom one would produce 43 too, and so would one that added the bottom margin twice.

The second weakness lies in the starting size. Target always builds a panel of 300 by 200, and the fitted height of 43 is far below 200. So the single case only ever sees the panel shrink. A fit that took the smaller of the current height and the grid height would satisfy it, and yet it would cut off children in any panel that starts too short, which is arguably the more harmful mistake for somebody looking at the form.

The simplest cure for the first weakness is to give the margins different values in the helper itself. I set BottomMargin to 7 and leave TopMargin at 3. Seven does not appear among the other spacing numbers there, which are 5, 3, 4 and 2, so a sum that picks up the wrong setting is unlikely to land on the right total by chance. I prefer moving the bottom margin because child positions are measured from the top left, so expected locations such as 3 + 20 + 2 keep their meaning.

With that value the existing case has to expect 3 + 20 + 2 + 15 + 7, which is 47. For the same three labels, a layout that used the top margin at both ends would give 43 and now fail, where under the present numbers it passes. The check is as strict as before and separates one more kind of mistake. The comment above the sum and the one in Layout both spell out the margins, so both have to change with the number.

I considered leaving the helper alone and overriding BottomMargin inside the fitting case only. That would keep the change more local, but every later case about height would have to remember the same override, and the shared default would go on hiding the same mix-up. A distinct default costs one changed expectation and protects whatever is written next.

For the second weakness I need a panel of another starting height. I add a helper, TargetOfHeight, which takes the height before the label sizes, and let Target call it with 200. The calls to Target stay as they are and get the same 300 by 200 panel with the same labels in the same order. A separate name reads better than an overload of Target, since a bare number in front of a list of sizes says little at the call site. The header comment describes Target as the builder, so it should mention the other height as well.

The growing case uses the three familiar labels in a panel 12 high. Under the present lines nothing tries such a start. The expected height is again 47, and the third label should end at 3 + 20 + 2 + 15, which is 40, leaving exactly the bottom margin of 7 beneath it. Checking that bottom edge ties the height to where the children really are, so a height that is right by accident while the children are misplaced does not slip through.

Column-first flow deserves its own fitting case because the rows are made up differently. With two rows per column, the labels of 40x20 and 50x15 share the first row and the 60x10 label stands alone in the second. The row heights are then 20 and 10, and the panel should be 3 + 20 + 2 + 10 + 7, or 42. If the fit worked out its rows as though the flow were row first, it would arrive at 47, so the two directions give visibly different answers for the same children.

The last gap is the moment at which the fit happens. One existing check shows that a label added to the target is placed without a call to layout(), but it looks only at the location. I add a case that fits two labels in one row, giving 3 + 20 + 7, or 30, and then adds a 50x15 label. That label starts a second row, so it belongs at 5 across and 25 down, and the height should become 47. The first height is asserted before the addition, so that the growth is proven and not assumed.

That last case rests on the grid responding to the target's own layout when a child arrives, including when the response changes the size of the target. The existing placement check says the response happens; that the height follows in the same pass is probably so, but I have to confirm it by running the case. If it does not hold, the case has found a defect, and the expectation should stay.

I also want the existing fitting case to state that only the height moves. The setting is named AutoResize.Height, so a client width other than 300 afterwards would contradict it. The panel is created without any border style, so its client size should equal the size it was given, and comparing ClientSize.Width with 300 is safe. I use no other AutoResize value, because Height is the one whose name and use are established here.

Nothing outside the tests has to change. The one thing to watch is whether any other expectation in this fixture quietly leans on the bottom margin being 3. Positions counted from the top margin should not, and a full run of the fixture settles it. All the new expectations are written as sums of the helper's numbers, in the style already used, so a failure shows at once which part of the spacing is off.

@@ -1,7 +1,8 @@
 /*
  * Checks how a grid flow layout places a panel's child labels, with expected positions worked out
  * from the fixed spacing that Layout sets. Target builds a 300 by 200 panel holding one label per
- * given size, and Layout attaches a GridFlowLayout to it. Each test then changes a setting, runs
+ * given size, TargetOfHeight does the same for another panel height, and Layout attaches a
+ * GridFlowLayout to the panel. Each test then changes a setting, runs
  * layout() or adds a child, and compares locations and sizes. The cases cover row-first and
  * column-first flow, row alignment and stretching, fitting the panel height, filled columns,
  * placement of a newly added child and trimming of rich text labels.
@@ -27,8 +28,17 @@
         /// </summary>
         private static Panel Target(params Size[] sizes)
         {
+            return TargetOfHeight(200, sizes);
+        }
+
+        /// <summary>
+        /// Builds the same panel as Target with another starting height, for tests in which the
+        /// panel is too low for its grid.
+        /// </summary>
+        private static Panel TargetOfHeight(int height, params Size[] sizes)
+        {
             Panel panel = new Panel();
-            panel.Size = new Size(300, 200);
+            panel.Size = new Size(300, height);
             foreach (Size size in sizes)
             {
                 Label label = new Label();
@@ -42,11 +52,12 @@
         {
             GridFlowLayout layout = new GridFlowLayout();
             // Every expected value in the tests is built from these numbers: 5 at the left and
-            // right, 3 at the top and bottom, 4 between columns, 2 between rows, and at most two
-            // children per row.
+            // right, 3 at the top, 7 at the bottom, 4 between columns, 2 between rows, and at most
+            // two children per row. The top and bottom differ so that a height which mixes them up
+            // does not add up.
             layout.HorizontalMargin = 5;
             layout.TopMargin = 3;
-            layout.BottomMargin = 3;
+            layout.BottomMargin = 7;
             layout.HorizontalGap = 4;
             layout.VerticalGap = 2;
             layout.MaxColumns = 2;
@@ -88,6 +99,22 @@
         }
 
         [Test]
+        public void AutoResizeFitsTheTargetHeightToAVerticalFlow()
+        {
+            using (Panel target = Target(new Size(40, 20), new Size(60, 10), new Size(50, 15)))
+            using (GridFlowLayout layout = Layout(target))
+            {
+                // Column first, the rows are {40x20, 50x15} and {60x10}. Their heights of 20 and
+                // 10 give 3 + 20 + 2 + 10 + 7 = 42, where a row-first grid would need 47.
+                layout.FlowDirection = FlowDirection.Vertical;
+                layout.MaxRows = 2;
+                layout.AutoResizeTarget = AutoResize.Height;
+                layout.layout();
+                Assert.AreEqual(3 + 20 + 2 + 10 + 7, target.ClientSize.Height);
+            }
+        }
+
+        [Test]
         public void RowsAlignTheirChildrenAndAFilledRowStretchesItsLastChild()
         {
             using (Panel target = Target(new Size(40, 20), new Size(60, 10)))
@@ -111,11 +138,27 @@
             using (Panel target = Target(new Size(40, 20), new Size(60, 10), new Size(50, 15)))
             using (GridFlowLayout layout = Layout(target))
             {
-                // Two rows of heights 20 and 15 give a client height of 3 + 20 + 2 + 15 + 3 = 43
-                // in place of the panel's 200.
-                layout.AutoResizeTarget = AutoResize.Height;
-                layout.layout();
-                Assert.AreEqual(3 + 20 + 2 + 15 + 3, target.ClientSize.Height);
+                // Two rows of heights 20 and 15 give a client height of 3 + 20 + 2 + 15 + 7 = 47
+                // in place of the panel's 200. The width is not fitted and stays at 300.
+                layout.AutoResizeTarget = AutoResize.Height;
+                layout.layout();
+                Assert.AreEqual(3 + 20 + 2 + 15 + 7, target.ClientSize.Height);
+                Assert.AreEqual(300, target.ClientSize.Width);
+            }
+        }
+
+        [Test]
+        public void AutoResizeGrowsATargetThatIsTooLowForTheGrid()
+        {
+            using (Panel target = TargetOfHeight(12, new Size(40, 20), new Size(60, 10), new Size(50, 15)))
+            using (GridFlowLayout layout = Layout(target))
+            {
+                // The panel starts lower than its first row. It has to grow to the same 47, which
+                // leaves the bottom margin of 7 below the last child.
+                layout.AutoResizeTarget = AutoResize.Height;
+                layout.layout();
+                Assert.AreEqual(3 + 20 + 2 + 15, target.Controls[2].Bottom);
+                Assert.AreEqual(3 + 20 + 2 + 15 + 7, target.ClientSize.Height);
             }
         }
 
@@ -148,6 +191,25 @@
                 added.Size = new Size(30, 30);
                 target.Controls.Add(added);
                 Assert.AreEqual(new Point(5 + 40 + 4, 3), added.Location);
+            }
+        }
+
+        [Test]
+        public void AutoResizeFollowsAChildThatStartsANewRow()
+        {
+            using (Panel target = Target(new Size(40, 20), new Size(60, 10)))
+            using (GridFlowLayout layout = Layout(target))
+            {
+                // One full row needs 3 + 20 + 7 = 30. The added label opens a second row of 15,
+                // and the panel grows to 47 without another layout() call.
+                layout.AutoResizeTarget = AutoResize.Height;
+                layout.layout();
+                Assert.AreEqual(3 + 20 + 7, target.ClientSize.Height);
+                Label added = new Label();
+                added.Size = new Size(50, 15);
+                target.Controls.Add(added);
+                Assert.AreEqual(new Point(5, 3 + 20 + 2), added.Location);
+                Assert.AreEqual(3 + 20 + 2 + 15 + 7, target.ClientSize.Height);
             }
         }
 
